Pressing cancel or refresh while the chat export runs sends the form back to the first row, so the text output can repeat that row and miss the one being exported. Both keys should reopen the table and stay on the current row, closing the form if that row is gone.

Both the EventCancel and the EventViewRefresh branches in ProcessKeys call InitDatabase and then RowLoadData(0). That would suit a form where the user browses records, but this form walks the table by itself and takes keys between steps. The row loop probably keeps its own counter and writes whatever tableChat holds at that moment, so loading row 0 swaps the data under it without moving the counter.

Suppose row 7 is loaded but not yet written when refresh is pressed. Under the present lines RowLoadData(0) puts row 0 into tableChat, so the output probably gets row 0 a second time where row 7 belongs, and the loop then goes on to row 8. With RowLoadData(executionControl.CurrentDataRow) the argument is 7, so row 7 is read again from the reopened table and written in its place. If the key arrives on row 0, the argument is 0 and the result is the same as today.

I could restart the whole loop from row 0 instead, but the lines already appended to the output would then appear twice unless the output were reset as well. Dropping the reload would lose the purpose of the keys, which is to pick up fresh data. CurrentDataRow is probably already maintained by RowLoadData for every row it reads, so a second counter in the form is unnecessary. The two branches have identical bodies, so I handle both events in one condition and the row choice lives in one place. Refresh is then checked before EventExit, which matters only if one key were bound to both events.

The failure path still calls Terminate, but it now depends on the current row. If the table shrinks to three rows while row 7 is loaded, RowLoadData(7) should return false and the form terminates, whereas today row 0 would load and the form would carry on. The comment above the branch mentions row 0, so it has to change too. The calling program uses Provide, Run, Terminate and CloseForm, and none of those signatures change. A test should press each key on a middle row and check that every row appears exactly once and in order, then repeat this on row 0 and with the current row deleted.

@@ -327,12 +327,13 @@
 					Terminate();
 					keyBuffer = null;
 				}
-				// Cancel and refresh both reopen the table and reload row 0, and terminate the
-				// form when that row does not exist.
-				if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventCancel))
+				// Cancel and refresh both reopen the table and reload the row being exported, so
+				// the row loop neither repeats row 0 nor skips the current row. The form is
+				// terminated when that row no longer exists.
+				if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventCancel) || Keyboard.IsEventKey(keyBuffer, EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
-					if (RowLoadData(0))
+					if (RowLoadData(executionControl.CurrentDataRow))
 					{
 						BindControls();
 					}
@@ -345,19 +346,6 @@
 				if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventExit))
 				{
 					Terminate();
-					keyBuffer = null;
-				}
-				if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 					keyBuffer = null;
 				}
 				if (Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousField))
